When the player pauses, the menu says nothing about how the run is going. The HUD shows only the current combo, so a long streak vanishes from the screen the moment it breaks. We want the pause menu to list the run's score, gold, best combo and best perfect combo, one per line, on an optional text label assigned in the inspector. The list should stay correct if a number changes while it is showing, leave out anything the scene never reports, and start fresh when the scene reloads. The HUD labels and scenes without the new label must behave as today.

Today this class is a pass-through for numbers. Each update method takes an integer, checks whether its label is assigned, and returns early if it is not. Where the label exists, the number is joined to a header and written to the label, as in `goldText.text = goldHeader + goldNumber.ToString()`. After that the integer is gone; the only trace of it is the text on screen.

`PauseGame` is just as thin. It activates `pauseMenu` and then asks `LevelStateMachine` to change to "PauseState". Nothing about the run reaches the menu, and nothing could, because at that point the class holds no numbers to hand over. So the real gap is memory, and the menu text follows from having it.

The combo is where this hurts most. A score or gold label at least shows the present total, but a combo label shows a streak that can fall back. If `UpdateComboText` receives 14 and later 0, the label goes from "Combo: 14" to "Combo: 0" and nobody can tell that 14 ever happened. The perfect combo has the same shape, with its own header.

I considered reading the values back from the labels when the menu opens. That would mean parsing "Gold: 30" into a number, it would fail in any scene where a label is unassigned, and it could never recover a best combo, since the label only holds the latest one. Asking the combo controllers for their best values would be the other route, but they push into this class through `GameManager.Instance`, and turning that around would spread the feature over several files. The numbers already arrive here, so this is the place to keep them.

Two rules of remembering are needed. Score and gold are totals, so the newest number wins even if it is lower; gold may well be spent. Combos are streaks, so only a higher number replaces the stored one. I put both rules in a small private nested class, `RunFigure`, with `KeepLatest` and `KeepHighest`, and create four instances of it. Four loose integers with matching flags would work too, but the same conditions would then be repeated for each figure and again when the text is built.

The flag is there because I can't assume every scene reports everything. `ComboController` and `PerfectAttackController` report their combos here, while who reports score and gold still has to be checked. A plain integer starting at 0 would make the menu claim a gold total of 0 in a scene that never sends gold at all. With `reported`, such a figure adds no line, while a reported 0 still appears, because that is a true statement about the run.

The flag also makes `KeepHighest` correct for its first number. The first report is always taken, whatever it is, and only later ones are compared. The comparison is strict, so an equal streak leaves the value as it is, which makes no difference to the result.

Recording has to come before the null check in each update method. If it sat after the early return, a scene that leaves out the gold label would silently lose gold from the summary as well, and the two labels have no business depending on each other. The existing check stays directly below the new calls, so an unassigned HUD label is still skipped and the HUD text is still built from the number passed in, not from the remembered one. The combo label therefore keeps showing the current streak.

Take gold 30, combos 5, 14 and 0, perfect combos 6 and 2, and no score reported. Under the present lines, opening the menu shows whatever the menu object already contains and nothing about these numbers. Under the new lines the summary label reads "Gold: 30", then "Best Combo: 14", then "Best PerfectCombo: 6", each on its own line. No score line appears and no blank line stands in its place, because the line break is added only when there is text before it. If a score of 1200 had come in, its line would stand first.

The wording reuses the existing headers, with "Best " in front of the two combo ones. That keeps the summary recognisable next to the HUD, and a later change to a header carries over to both. I leave "PerfectCombo" spelled as it is, since tidying that text is a separate matter and would alter the HUD.

The order inside `PauseGame` matters. `ShowRunSummary` returns early when the label is inactive in the hierarchy, so it has to run after `pauseMenu.SetActive(true)`; a label placed inside the menu is active from that call on, provided the menu's own parents are active. The switch to "PauseState" still comes last, so the existing comment about the menu being shown before the state change remains true.

Each of the four update methods also calls `ShowRunSummary`. Updates probably stop while the level is paused, but nothing here guarantees it, and a late combo report would otherwise leave the open menu stale. During normal play the label is hidden with the menu, so the call ends at the visibility check and builds no strings. If someone places the label outside the menu, it simply follows the run live, which seems a reasonable reading of such a setup. The same check covers a missing label, so a scene that never assigns one sees no difference, and the code doesn't touch `pauseMenu` from the update methods, where it may be unassigned.

For the reset, the figures are instance fields, not static like `executed`. Reloading the active scene creates the component anew with nothing reported, assuming nothing elsewhere keeps this object alive across loads. I deliberately do not clear them in `Awake`: another script's `Awake` may already have reported a starting value, and clearing would throw it away depending on script order. A revive doesn't touch the figures either, which suits a run that carries on.

A test should pin down the difference between the two rules: gold 30 then 10 gives "Gold: 10" in the summary, while combo 14 then 3 gives "Best Combo: 14" with the HUD still at "Combo: 3". It should also cover gold reported with `goldText` unassigned, a figure never reported, a number arriving while the menu is open, and `UpdateComboText` with no summary label assigned, which must run without error. In the scene itself, the new label has to be created and assigned before players see anything.

@@ -1,7 +1,8 @@
 /*
  * Handles the older HUD and scene flow. It writes HP, score, gold and combo labels as "Header:
  * value", shows and hides the pause menu, reloads the current scene, loads MainMenu, and forwards
- * revive requests to the player. Instance searches the scene at most once per enable cycle. The
+ * revive requests to the player. It also remembers the score, gold and best combos of the current
+ * run and lists them in the pause menu. Instance searches the scene at most once per enable cycle. The
  * static executed flag blocks repeated searches even when none was found, and OnDisable resets
  * both.
  */
@@ -17,6 +18,8 @@
 	public Text goldText;
 	public Text comboText;
 	public Text perfectComboText;
+	// Optional label, normally inside pauseMenu, that lists the numbers of the current run.
+	public Text runSummaryText;
 
 
 	const string hpHeader="HP: ";
@@ -24,7 +27,54 @@
 	const string goldHeader = "Gold: ";
 	const string comboHeader="Combo: ";
 	const string perfectComboHeader = "PerfectCombo: ";
+	const string bestPrefix = "Best ";
 	static bool executed;
+
+	// One number of the current run, kept for the summary in the pause menu.
+	class RunFigure
+	{
+		readonly string header;
+		int number;
+		bool reported;
+
+		public RunFigure(string header)
+		{
+			this.header = header;
+		}
+
+		// For totals: the newest number replaces the old one, even when it is lower.
+		public void KeepLatest(int newNumber)
+		{
+			number = newNumber;
+			reported = true;
+		}
+
+		// For streaks: a lower number leaves the best one standing.
+		public void KeepHighest(int newNumber)
+		{
+			if(!reported || newNumber > number)
+				number = newNumber;
+			reported = true;
+		}
+
+		// Adds this figure on a line of its own. A figure that was never reported adds nothing.
+		public string AddTo(string summary)
+		{
+			if(!reported)
+				return summary;
+
+			if(summary.Length > 0)
+				summary += "\n";
+			return summary + header + number.ToString();
+		}
+	}
+
+	// Instance fields, so a reloaded scene starts its run with nothing reported.
+	readonly RunFigure scoreFigure = new RunFigure(scoreHeader);
+	readonly RunFigure goldFigure = new RunFigure(goldHeader);
+	readonly RunFigure bestComboFigure = new RunFigure(bestPrefix + comboHeader);
+	readonly RunFigure bestPerfectComboFigure = new RunFigure(bestPrefix + perfectComboHeader);
+
 	void Awake()
 	{
 		// Time.timeScale is global and survives scene loads, so this makes each load of this scene
@@ -64,9 +114,25 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
+	void ShowRunSummary()
+	{
+		// Skipped without a label and while the label is hidden. PauseGame calls this again once
+		// the menu is visible.
+		if(runSummaryText == null || !runSummaryText.gameObject.activeInHierarchy)
+			return;
+
+		string summary = string.Empty;
+		summary = scoreFigure.AddTo(summary);
+		summary = goldFigure.AddTo(summary);
+		summary = bestComboFigure.AddTo(summary);
+		summary = bestPerfectComboFigure.AddTo(summary);
+		runSummaryText.text = summary;
+	}
+
 	public void PauseGame()
 	{
 		pauseMenu.SetActive(true);
+		ShowRunSummary();
 		// The menu is shown before the level state machine switches to PauseState.
 		LevelStateMachine.GetInstance().ChangeState("PauseState");
 	}
@@ -100,6 +166,10 @@
 
 	public void UpdateScoreText(int score)
 	{
+		// Remembered before the label check, so the summary works without the HUD label.
+		scoreFigure.KeepLatest(score);
+		ShowRunSummary();
+
 		if(scoreText==null)
 			return;
 		
@@ -108,6 +178,9 @@
 
 	public void UpdateGoldText(int goldNumber)
 	{
+		goldFigure.KeepLatest(goldNumber);
+		ShowRunSummary();
+
 		if(goldText==null)
 			return;
 		
@@ -116,6 +189,9 @@
 
 	public void UpdateComboText(int comboNumber)
 	{
+		bestComboFigure.KeepHighest(comboNumber);
+		ShowRunSummary();
+
 		if(comboText == null)
 			return;
 		
@@ -124,6 +200,9 @@
 
 	public void UpdatePerfectComboText(int perfectComboNumber)
 	{
+		bestPerfectComboFigure.KeepHighest(perfectComboNumber);
+		ShowRunSummary();
+
 		if(perfectComboText == null)
 			return;
 
